While the auto-matching screen looks for an opponent, the only feedback is a short status message at the bottom. A search that has just begun looks the same as one that has run for several minutes, and nothing shows whether any host has been tried. Players cannot judge whether to keep waiting or cancel.

Please have that status line also show how long the search has been running and, once there has been at least one, how many connection attempts were made, including those started by hand. The existing messages keep their wording, and the time stops when the player leaves the screen.

OnDraw passes the field state straight to DrawText, so the player sees only the latest message, such as "少女検索中......". That text is identical on the first pass and on the hundredth. The scene records neither when the search began nor how many hosts it has tried, so the missing information has to be collected before it can be drawn.

Two facts are enough: elapsed time and an attempt count. For time I prefer a Stopwatch to another counter of updates. Turning updates into minutes and seconds needs a fixed update rate, which nothing around these lines states, and a slow call to the matching server would probably hold updates back and make such a clock run late. A Stopwatch measures real time either way. I write it as System.Diagnostics.Stopwatch at the field, so no extra using line is needed.

The clock starts in OnFirstSync, right after the start button is added, and not in the field initialiser. A scene object can be constructed well before it is shown, and that gap is not search time. It stops at the top of ToNext, ahead of the connectOnline check, so a successful connection and a cancel both freeze the figure while the screen is being left.

For the count I have to decide what an attempt is. TryConnect treats a host string shorter than 9 characters as "still searching" and sets the searching message, yet carries on with whatever the text parses to. Counting those passes would inflate the number while nobody is available, so only the other case increments connectCount. The start button's handler calls ConnectAsClient with the address in the box, which is a real attempt, so it increments too. In both places the increment comes before the connection call, so an attempt that throws still counts. I assume P2P leaves its disconnected state soon after ConnectAsClient; if it lingers there, one host could be counted more than once, and that should be checked in a running game.

I keep everything on the existing line instead of drawing a second one above it. The line sits 30 pixels from the bottom, and the start button is at y 500, so a second row risks crowding it. Appending the details in full-width brackets keeps the position, font and colour exactly as they are. I also leave state itself alone and build the combined string in a small helper at draw time. Writing the time into state would mean touching every assignment to it and rewriting it each update.

Take state "接続に失敗しました。", 75 seconds elapsed and two attempts. Today the line reads "接続に失敗しました。" and nothing more. With the helper it reads "接続に失敗しました。（検索時間 1:15　接続試行 2回）". With "少女検索中......" after 8 seconds and no host yet, it becomes "少女検索中......（検索時間 0:08）", because a count of zero says nothing useful and is left out.

There are two edge cases in the formatting. state starts as an empty string and TryConnect does not set it for a host of 9 characters or more, so the helper returns the details without brackets when there is no message to attach them to. For long waits I use TotalMinutes cast to int, not the Minutes property, so 3725 seconds shows as 62:05 and does not wrap back to 2:05. Seconds are padded to two digits.

A test should pin down the helper's text for an empty and a non-empty state, for zero and non-zero counts, and for a time past one hour. It should also confirm that an 8-character host string leaves the count alone while a 9-character one raises it by one, and that the clock no longer advances after ToNext with either argument. Other scenes construct ConnectOnlineUsingIP with a bool, and neither that class nor its constructor is involved. The new members are private to the auto-matching scene, so no caller has to change.

@@ -76,6 +76,17 @@
       /// </summary>
       bool pushingStart = false;
 
+      /// <summary>
+      /// Real time spent searching; started at the end of the screen setup and stopped by ToNext,
+      /// so the displayed time freezes while the scene is being left.
+      /// </summary>
+      System.Diagnostics.Stopwatch searchTime = new System.Diagnostics.Stopwatch();
+      /// <summary>
+      /// Number of connection attempts, by the start button or to a host from the matching server;
+      /// passes where no usable host was returned are not counted.
+      /// </summary>
+      int connectCount = 0;
+
       bool isNextScnGameSelect = false;
       /// <summary>
       /// Leaves the scene; connectOnline true means a connection was made, so buttons are disabled
@@ -84,6 +95,7 @@
       void ToNext(bool connectOnline)
       {
           isNextScnGameSelect = connectOnline;
+          searchTime.Stop();
 
           if (connectOnline)
           {
@@ -208,9 +220,13 @@
               pushingStart = true;
               this.SetButtonEnabled(false);
               cancelA.Enabled = true;              
+              connectCount++;
               P2P.ConnectAsClient(this.ipAddressA.Address, this.ipAddressA.Port);
           };
           this.AddActor(startA);
+
+          // The search time counts from here, not from construction of the scene object.
+          searchTime.Start();
 
         this.AddActor(new CursorActor());
 
@@ -365,12 +381,35 @@
       }
 
       /// <summary>
-      /// Draws the status text centred horizontally, 30 pixels above the bottom of the display.
+      /// Status message followed by the search time as minutes:seconds and, once there was one,
+      /// the number of connection attempts.
+      /// </summary>
+      string CreateStatusText()
+      {
+          TimeSpan elapsed = searchTime.Elapsed;
+          // TotalMinutes keeps counting past an hour, where Minutes would wrap to 0.
+          string detail = string.Format("検索時間 {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+          if (connectCount > 0)
+          {
+              detail += string.Format("　接続試行 {0}回", connectCount);
+          }
+
+          if (state == string.Empty)
+          {
+              return detail;
+          }
+          return state + "（" + detail + "）";
+      }
+
+      /// <summary>
+      /// Draws the status text with the search details centred horizontally, 30 pixels above the
+      /// bottom of the display.
       /// </summary>
       public override void OnDraw()
       {
           DrawText(new Vector2D(Core.DisplaySize.X / 2, Core.DisplaySize.Y - 30), Vector2D.Zero,
-                              CenterPosition.TopCenter, state, CommonResource.Font.FontSize, Color.White,
+                              CenterPosition.TopCenter, CreateStatusText(), CommonResource.Font.FontSize, Color.White,
                               CommonResource.Font, 2);
       }
 
@@ -385,6 +424,9 @@
         // still attempted with whatever the text parses to.
         if(host_addr.Length < 9){
           state = "少女検索中......";
+        }
+        else{
+          connectCount++;
         }
           ipAddressA.Text = host_addr;
           InputMethod.Text = ipAddressA.Text;
